The offset ABB solver only has an A06 preference when the incoming neighbour is trustworthy. On the first target of a path, or right after an unreachable target, it has no seed at all. The tool rotation branch is then left to whatever the search happens to settle on, and nothing lets a user say which rotation they would rather have.

Users want to give the solver a default A06 angle that steers the branch choice whenever no usable neighbour exists. Existing robots and definitions that build the solver with no arguments must behave exactly as they do today.

Today `InverseKinematicsNear` reads A06 from the neighbour only under three conditions: its out-of-reach array is null or holds no `true`, joint data is present, and there are exactly six values. In every other case it passes `Single.NaN` to `InverseKinematics`. The comment says that NaN "turns off every seed-based preference further on". `PreferSeedBranch` confirms this. Its first check is `float.IsFinite(context.a06Seed)`, so with NaN it never swaps a far branch for one near a seed.

That is the gap. A path's first target never has a trustworthy neighbour. Neither does a target that follows one flagged out of reach. For those targets the solver has no opinion on A06, so two otherwise similar paths can start on different tool-rotation branches. On these offset-wrist arms the branches can lie far apart. A user who knows the rotation they expect, for example 90 degrees, has no way to say so.

What I want is a per-solver fallback A06 seed in degrees, used only when the neighbour does not supply one. It is a solver setting, not a per-target one, so it belongs on the instance. There are two ways to set it. One is a settable property. The other is an extra constructor, so a robot definition can write something like `new ABB_6DOF_Offset(90f)` in the same style as the existing `new ABB_6DOF_Offset()` calls. The parameterless constructor has to stay, because robot classes and the custom-kinematics factories call it. Since I now declare a constructor, I have to write the parameterless one out explicitly. The base class evidently has an accessible parameterless constructor, because the current implicit one already calls it.

I considered putting the fallback into the solve context and reading it inside `PreferSeedBranch`. But the context is built in the other part of this partial class. The seed already flows into it through the `InverseKinematics` argument. The least intrusive approach is to choose the seed value in `InverseKinematicsNear`, right where NaN is produced today. Everything downstream then treats the fallback exactly like a neighbour's A06. That includes the fixed-point start, which probably uses the same seed, and the seed-branch preference. No second code path has to be kept in step.

Precedence matters. A trustworthy neighbour always wins, because continuity along a path is the point of seeding. The fallback is used only when `neighbourA06` is NaN. One subtle case is a neighbour that passes every structural check but stores NaN as its sixth value. That also falls to the fallback, and I think this is right: a NaN angle is no more a seed than a missing one.

The setter normalises its value. Finite input is wrapped with the existing `WrapDegrees` into -180 to 180, so 270 becomes -90 and -190 becomes 170. Every seed comparison in `PreferSeedBranch` already wraps differences, so wrapping loses nothing, and reading the property back then gives a canonical angle. NaN or an infinite value clears the setting back to NaN. I prefer that to throwing, because NaN already means "no seed" throughout this solver. An infinite seed would only ever be rejected by the `IsFinite` checks anyway. The backing field starts at `Single.NaN`, so a solver built without arguments keeps today's behaviour bit for bit.

Some comments in `InverseKinematicsNear` become false. The opening comment says A06 is seeded only from a trustworthy neighbour, and the NaN comment says NaN turns off every seed-based preference. I rewrite both so that they say the fallback takes over and that preferences are off only when the fallback is NaN too. The "step flag is not passed on" comment stays true.

Here are examples. Take a neighbour whose out-of-reach array contains `true`, on a solver with `FallbackA06Seed = 90`. Today `InverseKinematics` receives NaN. With the change it receives 90, so `PreferSeedBranch` can pull an accepted solution from, say, A06 = -120 back to an accepted root near 90. Now take a neighbour with six values, no flags and A06 = -45. Both before and after, the seed passed on is -45, and the fallback is ignored. With the default NaN fallback, an untrusted neighbour yields NaN, exactly as it does now.

A test should pin down several things. The parameterless solver passes NaN for an untrusted neighbour. A solver with a fallback passes that fallback for an untrusted or missing neighbour. A trusted neighbour's A06 overrides the fallback. The setter maps 270 to -90, 540 to 180 and positive infinity to NaN. A full solve on one of the CRB robots with a fallback near a known branch should also land within the seed-jump distance of it where such a root is accepted.

@@ -27,6 +27,35 @@
     public override string Name => nameof(ABB_6DOF_Offset);
 
     /// <summary>
+    /// Creates the solver without a fallback A06 seed.
+    /// </summary>
+    public ABB_6DOF_Offset()
+    {
+    }
+
+    /// <summary>
+    /// Creates the solver with a fallback A06 seed in degrees; see <see cref="FallbackA06Seed"/>.
+    /// </summary>
+    public ABB_6DOF_Offset(float fallbackA06Seed)
+    {
+        FallbackA06Seed = fallbackA06Seed;
+    }
+
+    private float fallbackA06Seed = Single.NaN;
+
+    /// <summary>
+    /// The A06 angle in degrees that steers the branch choice when the incoming neighbour gives no
+    /// trustworthy seed, as on the first target of a path or right after an unreachable target.
+    /// A finite value is wrapped into -180 to 180; NaN or an infinite value clears it. NaN is the
+    /// default and leaves such targets without any seed preference.
+    /// </summary>
+    public float FallbackA06Seed
+    {
+        get => fallbackA06Seed;
+        set => fallbackA06Seed = float.IsFinite(value) ? WrapDegrees(value) : Single.NaN;
+    }
+
+    /// <summary>
     /// The fixed-point sweep's pass budget.
     /// </summary>
     private const int FixedPointPasses = 50;
@@ -66,18 +95,22 @@
 
     protected override SimulationData InverseKinematicsNear(CartesianTarget target, Robot robot, IMotionGroup motionGroup, IMotion motion, SimulationData neighbour, Boolean step)
     {
-        // Seed A06 from the incoming neighbour only when it is trustworthy: six joint values and
-        // no out-of-reach flag.
+        // Seed A06 from the incoming neighbour when it is trustworthy: six joint values and no
+        // out-of-reach flag. Otherwise the configured fallback seed, if any, is used.
         var neighbourValues = neighbour.JointData?.AxisValues;
         // A neighbour with any out-of-reach flag, missing joint data or a joint count other than
-        // six yields NaN, which turns off every seed-based preference further on.
+        // six yields NaN here.
         var neighbourA06 = (neighbour.IsOutOfReach is null || Array.IndexOf(neighbour.IsOutOfReach, true) < 0)
             && neighbourValues is not null && neighbourValues.Length == 6
             ? neighbourValues[5]
             : Single.NaN;
 
+        // Without a usable neighbour A06 the fallback takes over; when that is NaN as well, every
+        // seed-based preference further on stays off.
+        var a06Seed = float.IsNaN(neighbourA06) ? FallbackA06Seed : neighbourA06;
+
         // Only A06 is carried over from the neighbour; the step flag is not passed on.
-        return InverseKinematics(target, robot, motionGroup, motion, neighbourA06);
+        return InverseKinematics(target, robot, motionGroup, motion, a06Seed);
     }
 
     /// <summary>
